Settings objects that are asked to follow their file never do. When something else writes the settings file while the program runs, the change is noticed, but nothing is loaded and the Reloading and Reloaded events stay silent, so the old values live on until restart. Outside changes should reach the running object, with both events raised around the load, on the creating thread's synchronization context where there is one. The object's own saves must not cause a reload, and a locked, half-written or malformed file must not crash the program. First load and Save should keep throwing as they do today.

The file change handler is where the feature stops. OnFileChanged hands the debouncer a 500 millisecond delay and a callback with an empty body, so a noticed change leads to nothing. Reload sits right above it with the correct order of Reloading, Load and Reloaded, but the handler never gets there. A subclass that asks to follow its file therefore pays for a watcher and a debouncer and gets no new values from either.

The Save side shows what was meant to happen. It sets _ignoreNextFileChange before writing and clears it again if the write throws, so that a later reload can tell its own save from a foreign change. With an empty callback that flag protects nothing. Simply calling Reload from the callback is not enough either, because every Save would then load the file it has just written and raise both events for no reason.

I could finish the flag, but a yes-or-no marker is weak here. It says that one change is to be ignored, not which one. If a save and a foreign write fall into the same 500 millisecond window, the debouncer probably delivers one callback for both, and the flag would swallow the foreign write. If no notification follows a save at all, the flag stays set and the next real change is lost. Both failures are silent and hard to reproduce.

Comparing content avoids both cases. The object remembers the text it last read or wrote, and a notification counts only when the file now holds something different. It no longer matters how many notifications one write produces or in which order they arrive. The cost is one string in memory and one extra read per change, which is small for a settings file. It also means that touching the file without altering it does nothing.

Take a file holding {"Size": 3}, where Size is an integer property, and suppose another program writes {"Size": 4}. Under the present lines the callback runs its empty body, Size stays 3 and neither event fires. Under the new lines the text differs from the remembered one and parses, so Reloading fires, Load sets Size to 4 and Reloaded fires. If the object itself saves 4 instead, Save remembers that exact text, the comparison finds it equal, and nothing is raised.

The remembered text has to be right in both places that touch the file. Load records it as soon as it is read, before populating, so even a load that fails halfway knows which text it has tried. Save records it only after WriteAllText returns. If the write throws, the old text stays remembered and the exception reaches the caller without any catch block, just as the present catch and rethrow let it through. Serialization stays outside the lock, as it needs no protection from the file.

A lock is needed because the debounced callback probably runs on a different thread from the one that calls Save. Without it, the check could read a file that Save has written but not yet recorded, and mistake it for a foreign change. I hold the lock around file access, the comparison and the parse only. Populating the object and raising events happen outside it, since a listener that waits on another thread while that thread wants to save would otherwise deadlock.

A notification can arrive while the writer still has the file open or is halfway through it. Reading then throws an IOException, or returns text that is cut off. Today this cannot hurt, because nothing is read. Once the callback does read, an escaping exception on a background thread could end the process. So the check tries up to five times with 200 milliseconds between attempts, and releases the lock while it waits so that a Save in the meantime is not held up by the pauses.

Parsing the text before any value is touched matters because PopulateObject assigns properties as it goes along. With {"Size": 4 and no closing brace, it could set Size and then throw. The new check parses the whole text with JToken.Parse first, fails on the missing brace, waits four times for 800 milliseconds in all, and then gives up with Size still at its old value. The remembered text is not updated in that case, so a completed file is picked up at its next notification.

Valid JSON with a wrong type passes that check. {"Size": "big"} parses, differs, and then makes Load throw once it reaches the integer. Reload catches file and JSON errors around Load alone, so exceptions from listeners are not hidden. Properties set before the bad one keep their new values, and I accept that because undoing them would need a snapshot of Root. Reloaded is raised regardless, so a listener that pauses its work at Reloading is always released and can look at the values as they are.

The events and property notifications are likely to end in user interface code, so the thread matters. I capture SynchronizationContext.Current when the object is created and post the reload there; without a context the reload runs directly on the callback thread. The waiting and retrying stay on the callback thread, so the posted part does no sleeping. Should the debouncer already switch threads by itself, which still has to be checked, the extra post only delays the reload slightly.

Posting opens a small gap in which Dispose can run before the reload does. StopWatchingFile sets _fileWatcher to null, so Reload checks that field first and returns without raising anything. Load also reads the file again rather than taking the text that was checked. If the file changes in between, the newer text is what gets loaded, and a file that has become unreadable meets the same catch as a wrong type does.

Both PerAppSettings and PritenoSettings override Load and call base.Load, so the remembered text is kept up to date for them, and PerAppSettings also saves through base.Save. Either may save as a result of loading. That cannot turn into a loop, since the saved text becomes the remembered one and its notification is passed over. The first load still lets read and parse errors out to whoever creates the object, because the new catch surrounds only the reload.

Tests should use a small subclass with a temporary path. They should pin that a foreign write changes the value and raises each event once, that Save raises neither, and that a foreign write shortly after a Save is still loaded. A truncated file should leave the value and events untouched, and completing it should bring the new value in. A wrong type should raise both events without throwing, while the same text at construction still throws. One more case should dispose the object before a posted reload runs.

@@ -2,13 +2,16 @@
  * Loads and saves a settings object as JSON at a path supplied by the subclass, and raises
  * property-change notifications. The constructor loads immediately and, when asked, starts a file
  * watcher on that path; Save writes the whole Root object back in indented form. Dispose stops the
- * watcher and releases the debouncer.
+ * watcher and releases the debouncer. A change made to the file by something else is loaded into
+ * the running object; the object's own saves and files that are not valid JSON are passed over.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using MelmeFen.Utils;
 
@@ -29,7 +32,22 @@
 
         private readonly Debouncer _fileChangeDebouncer;
         private FileSystemWatcher _fileWatcher;
-        private bool _ignoreNextFileChange;
+
+        /// <summary>
+        /// Attempts at reading a changed file, and the milliseconds between them, so that a writer
+        /// which is not done yet can finish.
+        /// </summary>
+        private const int ReadAttempts = 5;
+        private const int ReadRetryDelay = 200;
+
+        private readonly object _fileLock = new object();
+        private readonly SynchronizationContext _creationContext = SynchronizationContext.Current;
+
+        /// <summary>
+        /// The text this object last read from or wrote to the file, guarded by _fileLock. A file
+        /// change that leaves the same text is our own save, or no real change.
+        /// </summary>
+        private string _lastKnownJson;
         
         protected abstract string GetSettingsPath();
 
@@ -61,6 +79,10 @@
 
         protected void RaisePropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// Raised before and after an outside change of the file is loaded, on the synchronization
+        /// context the object was created on, if there was one.
+        /// </summary>
         public event EventHandler Reloading;
         public event EventHandler Reloaded;
 
@@ -74,7 +96,15 @@
 
             if (File.Exists(settingsPath))
             {
-                JsonConvert.PopulateObject(File.ReadAllText(settingsPath), Root, SerializationSettings);
+                string json;
+
+                lock (_fileLock)
+                {
+                    json = File.ReadAllText(settingsPath);
+                    _lastKnownJson = json;
+                }
+
+                JsonConvert.PopulateObject(json, Root, SerializationSettings);
             }
         }
 
@@ -87,19 +117,12 @@
 
             var json = JsonConvert.SerializeObject(Root, Formatting.Indented, SerializationSettings);
 
-            // The flag is set before writing and cleared again if the write throws, and the
-            // exception is rethrown to the caller.
-            _ignoreNextFileChange = true;
-
-            try
+            // The text is remembered only once it is written, so that the file change it causes is
+            // recognised as our own; a failed write is thrown to the caller.
+            lock (_fileLock)
             {
                 File.WriteAllText(settingsPath, json);
-            }
-            catch
-            {
-                _ignoreNextFileChange = false;
-
-                throw;
+                _lastKnownJson = json;
             }
         }
 
@@ -153,20 +176,86 @@
 
         /// <summary>
         /// Reloading and Reloaded bracket Load so listeners can react before and after the values
-        /// change.
+        /// change. A load that fails on the file keeps what it has set so far.
         /// </summary>
         private void Reload()
         {
+            // Dispose may have run since the reload was posted.
+            if (_fileWatcher == null)
+            {
+                return;
+            }
+
             Reloading?.Invoke(this, EventArgs.Empty);
 
-            Load();
+            try
+            {
+                Load();
+            }
+            catch (Exception ex) when (IsFileError(ex)) { }
 
             Reloaded?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnFileChanged(object sender, FileSystemEventArgs e)
         {
-            _fileChangeDebouncer.Debounce(500, _ => { });
+            _fileChangeDebouncer.Debounce(500, _ => ReloadChangedFile());
+        }
+
+        private void ReloadChangedFile()
+        {
+            if (!HasNewContent())
+            {
+                return;
+            }
+
+            if (_creationContext != null)
+            {
+                _creationContext.Post(_ => Reload(), null);
+            }
+            else
+            {
+                Reload();
+            }
+        }
+
+        private static bool IsFileError(Exception ex) =>
+            ex is IOException || ex is UnauthorizedAccessException || ex is JsonException;
+
+        /// <summary>
+        /// True when the file holds complete JSON that differs from the text last read or written.
+        /// </summary>
+        private bool HasNewContent()
+        {
+            for (var attempt = 1; attempt <= ReadAttempts; attempt++)
+            {
+                try
+                {
+                    lock (_fileLock)
+                    {
+                        var json = File.ReadAllText(GetSettingsPath());
+
+                        if (json == _lastKnownJson)
+                        {
+                            return false;
+                        }
+
+                        // Throws on malformed text before any value is touched.
+                        JToken.Parse(json);
+
+                        return true;
+                    }
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    if (attempt < ReadAttempts)
+                    {
+                        Thread.Sleep(ReadRetryDelay);
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
